The mission scene harness can only press its buttons at one moment: straight after the first frame. So nothing can check what happens when a player presses a heading button halfway through the typewriter reveal, or after it has finished. Tests that need a later press step frames by hand, outside the harness. Button arguments should take an optional frame number, so that a button is pressed after the frame it names. A bare button keeps its present timing. A frame number below 1, or one given on a saved value, should be refused clearly instead of being misread.

Today the constructor turns each argument into either a saved value or a queued button press. It splits on '=' and compares the first part with the three button names. It queues a closure in `presses`, which is a plain `List<Action>`. `Play` runs one `Engine.Frame(frameTime)`, calls every queued action, and then loops on `Engine.Frame` until it returns false. So every press happens in the same place, after frame one, while the text has barely started. The doc comment on `Play` says so outright: the buttons are pressed "while the text is still being typed".

That is a real gap for a screen whose whole behaviour is a timed reveal. The things worth checking are a heading switch in the middle of a reveal, a `textcall` after the text has fully appeared, and a `typewriter_of_heading` that restarts a panel that has already finished. None of these can be described through the arguments. Tests end up calling `Engine.Frame(MissionScene.frameTime)` themselves and reaching into the panels, which skips the harness's "run until every reveal has ended" loop.

Any syntax I add also has to fail loudly. At present an argument such as `textcall@3` splits into the single part `textcall@3`. That matches no button name, so it falls into the else branch and `PlayerPrefs.SetInt("textcall@3", 0)` quietly stores a junk saved value. `mission_heading=2@4` ends in `int.Parse("2@4")` and a FormatException. No argument containing '@' is usable today, so giving '@' a meaning breaks no valid caller.

The form I want is a suffix: `mission_heading=2@4` means press `mission_heading(2)` after frame 4. With no suffix the frame defaults to 1, which is exactly today's timing. I split on '@' before splitting on '=', so the value parsing and the button matching work on the part before the '@' unchanged. A frame below 1 makes no sense, because nothing can be pressed before the first frame has run, so I throw an ArgumentException that names the argument. A saved value with '@' is refused in the same way. Those values go into PlayerPrefs before any object is switched on, so a frame number on them would be a lie.

To store the timing, `presses` becomes a list of `KeyValuePair<int, Action>`, with the frame as key. I keep it a list rather than a dictionary keyed by frame. Two buttons can share a frame, and they must still fire in argument order, just as they do now when they all share frame one. The field is private, so no caller depends on its type.

`Play` is the delicate part, because its present shape has to survive exactly when no frame is given. The new version still runs the first frame and then fires whatever is due at frame 1. It then works out the last frame any press asks for, which is frame 1 when the list is empty. It loops while the engine reports something still running or a press is still to come. Inside the loop it runs a frame, counts it, and fires the presses due at that count. If anything fired, it forces one more pass, since a press may start a new reveal that the loop has to finish. The firing lives in a small private helper that returns whether it pressed anything. That keeps the loop readable, and the helper is used both after the first frame and inside the loop.

I check this against the old behaviour. With no presses, the old code runs Frame once and then `while (Engine.Frame(frameTime)) { }`. The new code runs Frame once, finds nothing due, sets the last frame to 1 and enters the loop with running true. It calls Frame, finds nothing at frame 2, and goes on exactly while Frame returns true. That is the same sequence of calls. With every press at the default frame, the presses fire after the first Frame and the loop is again identical. So `new MissionScene("user=1", "level_complete=49")` and the program's pass-through of its command-line arguments behave as before.

Now a timed example: `"user=1", "textcall@3"`. Before, this stored a saved value named `textcall@3` and pressed nothing. After, `user` is saved. Frames 1 and 2 run with nothing due. If the reveals end early and Frame returns false at frame 2, the loop still continues because 2 is below the last frame of 3. Frame 3 runs, `textcall()` fires, running is forced true, and the loop continues until the engine reports everything done. A second example is `mission_heading=2@0`, which now throws an ArgumentException naming the argument. Before, it died in `int.Parse("2@0")` with a FormatException.

One edge case deserves a thought. A press far beyond the end of every reveal makes the harness call `Engine.Frame` on frames where nothing is running. I expect that only advances the engine's clock, but it still has to be checked that an idle Frame call has no side effect beyond returning false. Very large frame numbers just mean a longer loop, and the caller asked for them. Another case is a frame number that is not a number, such as `textcall@x`. It fails in `int.Parse` with a FormatException, which matches how a malformed value is reported today.

The doc comments have to change with the behaviour. The constructor's summary currently promises that a button is pressed "after the first frame". It should describe the suffix, its default and the restriction on saved values. The summary on `Play` should say that buttons are pressed after their frames, not always while the first text is being typed. `frameTime` and the public fields the tests read stay untouched, and so do `levelSelection`, the panels, `shortObject` and `guns`.

I considered a separate method to schedule a press on a built scene, but that splits the description of a run across two places. It also does not help the program, which hands its command-line arguments straight to the constructor. Keeping the timing inside the argument string means the same notation works from the console and from tests. It also stays in the spirit of the existing `name=value` convention.

A test should pin several things. A bare button still lands after frame one: for example, `Heading` after `mission_heading=N` should match what it gives today. A press at a later frame fires only after the reveal has progressed, so the mission panel's `stringIndex` should differ from the frame-one case. Two presses at the same frame fire in argument order. A press scheduled after the reveals end still fires and its effect finishes. Finally, `@0` and a saved value with '@' both throw ArgumentException.

@@ -18,11 +18,12 @@
     public AnimatedText2 levelNumPanel;
     public AnimatedText3 briefing;
     public GameObject[] guns = new GameObject[4];
-    private readonly List<Action> presses = new List<Action>();
+    private readonly List<KeyValuePair<int, Action>> presses = new List<KeyValuePair<int, Action>>();
 
     /// <summary>
-    /// Each arg is a saved value (user=1) or a button to press after the first frame
-    /// (mission_heading=N, textcall, typewriter_of_heading=N).
+    /// Each arg is a saved value (user=1) or a button to press (mission_heading=N, textcall,
+    /// typewriter_of_heading=N). A button is pressed after the first frame unless it ends in @F,
+    /// which presses it after frame F instead (textcall@3); saved values cannot take a frame.
     /// </summary>
     public MissionScene(params string[] args)
     {
@@ -30,22 +31,32 @@
         PlayerPrefs.DeleteAll();
         foreach (string arg in args)
         {
-            string[] pair = arg.Split('=');
+            string[] timing = arg.Split('@');
+            int frame = timing.Length > 1 ? int.Parse(timing[1]) : 1;
+            if (frame < 1)
+            {
+                throw new ArgumentException("A button can only be pressed after frame 1 or later: " + arg);
+            }
+            string[] pair = timing[0].Split('=');
             int value = pair.Length > 1 ? int.Parse(pair[1]) : 0;
             if (pair[0] == "mission_heading")
             {
-                presses.Add(() => missionPanel.mission_heading(value));
+                presses.Add(new KeyValuePair<int, Action>(frame, () => missionPanel.mission_heading(value)));
             }
             else if (pair[0] == "textcall")
             {
-                presses.Add(() => missionPanel.textcall());
+                presses.Add(new KeyValuePair<int, Action>(frame, () => missionPanel.textcall()));
             }
             else if (pair[0] == "typewriter_of_heading")
             {
-                presses.Add(() => shortPanel.typewriter_of_heading(value));
+                presses.Add(new KeyValuePair<int, Action>(frame, () => shortPanel.typewriter_of_heading(value)));
             }
             else
             {
+                if (timing.Length > 1)
+                {
+                    throw new ArgumentException("Saved values are set before the first frame and take no @: " + arg);
+                }
                 PlayerPrefs.SetInt(pair[0], value);
             }
         }
@@ -94,18 +105,43 @@
     }
 
     /// <summary>
-    /// Runs the first frame, presses the buttons while the text is still being typed, then runs
-    /// frames until every reveal has ended.
+    /// Runs the first frame, then runs frames until every reveal has ended and every button has
+    /// been pressed. Each button is pressed after its own frame (the first one unless it says
+    /// otherwise), and at least one more frame runs after any press.
     /// </summary>
     public void Play()
     {
         Engine.Frame(frameTime);
-        foreach (Action press in presses)
+        int frame = 1;
+        PressAt(frame);
+        int lastFrame = presses.Count == 0 ? frame : presses.Max(press => press.Key);
+        bool running = true;
+        while (running || frame < lastFrame)
         {
-            press();
-        }
-        while (Engine.Frame(frameTime))
-        {
+            running = Engine.Frame(frameTime);
+            frame++;
+            if (PressAt(frame))
+            {
+                running = true;
+            }
         }
     }
+
+    /// <summary>
+    /// Presses, in the order they were given, the buttons due after the given frame.
+    /// Returns whether any button was pressed.
+    /// </summary>
+    private bool PressAt(int frame)
+    {
+        bool pressed = false;
+        foreach (KeyValuePair<int, Action> press in presses)
+        {
+            if (press.Key == frame)
+            {
+                press.Value();
+                pressed = true;
+            }
+        }
+        return pressed;
+    }
 }
